The economy tests repeat the same lookups and magic numbers everywhere. Owning a sawmill is spelled out as a manager lookup plus a world-representation call, giving and counting bag items goes through the item manager each time, and counting spawning placeables is a long FindObjectsOfType expression written twice. The income rate of 0.01 per resource value is hard-coded in several forms (0.01f, 0.04f, 2 * 8 * 0.01f). If the rate or any lookup changes, many lines must change in step. Each test should state its intent once, with the same checks and the same strictness.

The tests in this file drive the economy through a handful of the same operations: looking up the placeable manager, making it count an owned placeable through `ObjectSpawned(...GetCurrentWorldRep())`, adding items to the player's bag or reading their count through `Manager.Get<ItemManager>().playerItems`, and counting the `IngamePlaceable` objects that are spawning objects. Each of these is written out in full wherever it is needed. `Manager.Get<PlaceableManager>()` alone appears in `Sawmill()`, three times in the upgrade test, once in the income test and once in the indicator test. The item manager chain appears in the `Build` helper, twice for the upgrade money in the construction test, three times for reading counts, and once in the indicator test.

The income rate is the part that worries me most. The rule is that each point of resource value an owned placeable has earns 0.01 per second. That rule appears as `2 * 8 * 0.01f` in the first test, as `0.04f` (already multiplied out for one sawmill at value 4) four times in the income test, and as `(8 + 3) * 0.01f` in the construction test. The 0.04 form hides the rule completely. If the per-value rate in the settings ever changes, the person updating the tests has to know that 0.04 is 4 × 0.01 and fix it in four bounds.

The refactor I want gathers these into small private helpers beside `Sawmill()` and `Costs()`, where the file already keeps its lookups. `Placeables()` returns the placeable manager, and `Sawmill()` goes through it. `Own(placeable)` counts one more owned copy the same way the tests do now, by passing the placeable's current world representation to `ObjectSpawned`. `Give(item, count)` and `Held(item)` wrap `AddItem` and `ItemCount` on the player's items. `SpawningObjects()` returns the count of `IngamePlaceable` objects with `isSpawningObject` set. For income there is a constant `IncomePerValue = 0.01f` and a helper `Income(params int[] resourceValues)`, which sums the values and multiplies by the constant. With that helper, the expected income reads as the list of resource values that produce it.

I considered folding the frame counts (60 * 5 + 2, 60 * 4 and so on) into a frames-per-second constant as well. Those numbers already carry comments that speak of "sixty frames a second", and they appear in frame arithmetic, not in a repeated rule. Changing them would widen the work without removing real duplication, so I leave them as they are. I also keep the `manager` local in the construction test, because it already avoids repeating the lookup within that test.

The helpers must not change what any assertion compares. Take `Income(8, 8)`. The values sum to the int 16, and 16 * 0.01f is exactly the float the compiler produces for `2 * 8 * 0.01f`, since `2 * 8` folds to the int 16 before the multiplication. Likewise `Income(8, 3)` gives 11 * 0.01f, the same as `(8 + 3) * 0.01f`. Both of those asserts compare to five decimal places against `passiveIncome.incomePerSecond`, and the expected value does not move.

The income test is the one place where the arithmetic path changes slightly. Today its bounds are built from the literal 0.04f. With the refactor they use a local `perSecond = Income(4)`, which is 4 * 0.01f. Mathematically these are the same 0.04. In single precision the product and the literal may differ in their last bit, which moves the bounds by a ulp either way. For the first window, 3.9 × 0.04 = 0.156 and 5.1 × 0.04 = 0.204 under both forms. The offline check spans live + 4.0 to live + 4.04. A one-ulp shift is far below the spacing of real payments, so the check is neither tightened nor loosened in any meaningful way. I accept that in exchange for stating the rate once. The comment above the window already explains the figure as "4 * 0.01 = 0.04 per second", and after the change that comment matches the code exactly.

Owning a placeable through `Own(...)` has to stay a literal wrapper. The first test relies on spawning the same world representation twice to count two sawmills, and its comment says so. `Own(sawmill); Own(sawmill);` does exactly that, because each call fetches the world representation and passes it to `ObjectSpawned`, as the current lines do. The indicator test and the income test call it once with `Sawmill()`, which is what they do today. The comment about spawning twice stays true.

`Held` returns `int`, matching how the tests use `ItemCount`: every use compares it against an int literal with `Assert.Equal`, so its return is probably an int already. `Give` returns nothing, because every current call to `AddItem` is a plain statement. `SpawningObjects()` keeps the same `Count(p => p.isSpawningObject)` over `FindObjectsOfType<IngamePlaceable>()`, so both checks in the construction test still expect exactly two.

In the `Build` helper, the cost is still added after the catalog opens and before the group is tapped. Only the spelling of the call changes, so the comment about that order still holds. The construction test's payment of ten wood and ten stone, its check that wood reads 0 after both sites are placed, and its checks of 4 wood and 3 stone after the two upgrade taps all keep their numbers. They read the same bag through the new helpers.

Nothing public changes. The helpers and constants are private to the test class, the test method names stay, and no saved format or prefs key is touched. `RestartLater` and `Boot` are left alone because they have no duplication of this kind. The timer test is also left alone: it uses the timer manager through its own API, and none of the new helpers apply to it.

No helper needs a new using directive. `Sum()` on an `int[]` comes from `System.Linq`, which the file already imports for `Select`, `Where` and `Count`, and `ItemManager`, `PlaceableManager` and `IngamePlaceable` are already named in the file under the current imports.

To confirm the refactor keeps behaviour, each assertion should be checked against the same literal expected value it checks today. The costs { 6, 7 } and { 8, 10 }, the resource values 4, 8 and 12, the bank limit of 100, the indicator texts "0", "1", "4" and "50", and the spawning count of two must all remain, and none of those lines are touched beyond the helper calls.

After this, changing the income rule needs one edit to `IncomePerValue`, and the expected incomes read as the resource values behind them, for example 8 plus 3 for a sawmill at value 8 beside a farm at value 3.

@@ -47,9 +47,47 @@
         return Boot(data);
     }
 
+    /// <summary>Income per second paid for each point of an owned placeable's resource value.</summary>
+    private const float IncomePerValue = 0.01f;
+
+    private static PlaceableManager Placeables()
+    {
+        return Manager.Get<PlaceableManager>();
+    }
+
     private static PlaceableObject Sawmill()
     {
-        return Manager.Get<PlaceableManager>().GetByName("Sawmill");
+        return Placeables().GetByName("Sawmill");
+    }
+
+    /// <summary>Counts one more owned copy of the placeable, as if its world representation had spawned.</summary>
+    private static void Own(PlaceableObject placeable)
+    {
+        Placeables().ObjectSpawned(placeable.GetCurrentWorldRep());
+    }
+
+    /// <summary>The income per second expected from owned placeables with the given resource values.</summary>
+    private static float Income(params int[] resourceValues)
+    {
+        return resourceValues.Sum() * IncomePerValue;
+    }
+
+    /// <summary>Puts the given count of the item into the player's bag.</summary>
+    private static void Give(string item, int count)
+    {
+        Manager.Get<ItemManager>().playerItems.AddItem(item, count);
+    }
+
+    /// <summary>How many of the item the player's bag holds.</summary>
+    private static int Held(string item)
+    {
+        return Manager.Get<ItemManager>().playerItems.ItemCount(item);
+    }
+
+    /// <summary>How many placeables in the scene are spawning objects.</summary>
+    private static int SpawningObjects()
+    {
+        return UnityEngine.Object.FindObjectsOfType<IngamePlaceable>().Count(p => p.isSpawningObject);
     }
 
     private static int[] Costs(PlaceableObject placeable)
@@ -64,8 +102,8 @@
         PlaceableObject sawmill = Sawmill();
         // Spawning the same world representation twice counts as two owned sawmills; the income
         // check below relies on that count of two.
-        Manager.Get<PlaceableManager>().ObjectSpawned(sawmill.GetCurrentWorldRep());
-        Manager.Get<PlaceableManager>().ObjectSpawned(sawmill.GetCurrentWorldRep());
+        Own(sawmill);
+        Own(sawmill);
 
         // Wood 2.5 * L + 0.2 and Stone 3 * L + 1, rounded up, for the next level L; start value 4 per level.
         Assert.Equal(new[] { 6, 7 }, Costs(sawmill));
@@ -74,7 +112,7 @@
         Assert.Equal(new[] { 8, 10 }, Costs(sawmill));
         Assert.Equal(8, sawmill.resourceValue);
         // Two sawmills at resource value 8 earn 2 * 8 * 0.01 = 0.16 per second.
-        Assert.Equal(2 * 8 * 0.01f, Manager.Get<PlaceableManager>().passiveIncome.incomePerSecond, 5);
+        Assert.Equal(Income(8, 8), Placeables().passiveIncome.incomePerSecond, 5);
 
         sawmill.Upgrade(1f);
         sawmill.Upgrade(1f);
@@ -87,13 +125,14 @@
     {
         string data = TestWorld.NewData();
         GameHost host = Boot(data);
-        Manager.Get<PlaceableManager>().ObjectSpawned(Sawmill().GetCurrentWorldRep());
+        Own(Sawmill());
         // Five seconds at sixty frames a second, plus the two boot frames; one sawmill's 4 * 0.01
         // = 0.04 per second, and the range of 3.9 to 5.1 seconds allows for a payment falling
         // either side of the window.
         host.Frames(60 * 5 + 2);
+        float perSecond = Income(4);
         CurrencyBankManager bank = Manager.Get<CurrencyBankManager>();
-        Assert.InRange(bank.bankedReal, 3.9f * 0.04f, 5.1f * 0.04f);
+        Assert.InRange(bank.bankedReal, 3.9f * perSecond, 5.1f * perSecond);
         float live = bank.bankedReal;
 
         // Moving the saved stamp back 100 seconds must pay 100 to 101 seconds of income on boot,
@@ -101,7 +140,7 @@
         host = RestartLater(host, data, PassiveIncomeController.INCOME_PREFS_KEY, "savedTimeStamp", 100);
         bank = Manager.Get<CurrencyBankManager>();
         Assert.Equal(1, Sawmill().currentOwned);
-        Assert.InRange(bank.bankedReal, live + 100 * 0.04f, live + 101 * 0.04f);
+        Assert.InRange(bank.bankedReal, live + 100 * perSecond, live + 101 * perSecond);
         Assert.False(bank.limitReached);
 
         // 100000 seconds would pay 4000 at 0.04 per second; the bank instead stops at 100 and
@@ -167,7 +206,7 @@
         WorldSupervisor.instance.playerController.playerObject.transform.position += new Vector3(-8, 0, 8);
         host.Frames(2);
         ConstructionSiteSpawningStructure farmSite = Build(host, "Farm", "Stone", 3);
-        Assert.Equal(0, Manager.Get<ItemManager>().playerItems.ItemCount("Wood"));
+        Assert.Equal(0, Held("Wood"));
         // After four seconds no site has finished; one more second turns the sawmill site into a
         // building standing within 0.01 of the site's position. The destroyed site then compares
         // equal to null through Unity's overloaded ==.
@@ -194,12 +233,12 @@
         Assert.True(farmSite == null);
         Assert.Equal(2, manager.GetBuiltPlaceables().Count);
         // Each of the two built placeables has one spawning object.
-        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<IngamePlaceable>().Count(p => p.isSpawningObject));
+        Assert.Equal(2, SpawningObjects());
 
         // Ten wood and ten stone pay for the sawmill upgrades in the Manage screen, where the farm
         // shows its next cost of 7.
-        Manager.Get<ItemManager>().playerItems.AddItem("Wood", 10);
-        Manager.Get<ItemManager>().playerItems.AddItem("Stone", 10);
+        Give("Wood", 10);
+        Give("Stone", 10);
         host.Tap("Manage");
         host.Frames(2);
         Assert.Equal("ManagedState", SceneBuilder.CurrentStateName());
@@ -213,14 +252,14 @@
         host.Tap("Sawmill");
         host.Frames(2);
         Assert.Equal(2, Sawmill().currentLevel);
-        Assert.Equal(4, Manager.Get<ItemManager>().playerItems.ItemCount("Wood"));
-        Assert.Equal(3, Manager.Get<ItemManager>().playerItems.ItemCount("Stone"));
+        Assert.Equal(4, Held("Wood"));
+        Assert.Equal(3, Held("Stone"));
         Assert.Contains("resourceValueText \"8\"", host.Screen());
         Assert.Contains("bank: ", host.Screen());
         // Income is now the sawmill's 8 plus the farm's 3, each at 0.01 per second.
-        Assert.Equal((8 + 3) * 0.01f, manager.passiveIncome.incomePerSecond, 5);
+        Assert.Equal(Income(8, 3), manager.passiveIncome.incomePerSecond, 5);
         // Upgrading keeps the count of spawning objects at two.
-        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<IngamePlaceable>().Count(p => p.isSpawningObject));
+        Assert.Equal(2, SpawningObjects());
     }
 
     [Fact]
@@ -234,8 +273,8 @@
         Assert.Equal("0", wood.resourceCostText.text);
         Assert.Equal("0", earnings.resourceValueText.text);
 
-        Manager.Get<ItemManager>().playerItems.AddItem("Wood", 1);
-        Manager.Get<PlaceableManager>().ObjectSpawned(Sawmill().GetCurrentWorldRep());
+        Give("Wood", 1);
+        Own(Sawmill());
         // With 45 passed to OnBankChange, the earnings text must read 50 and two of the five coin
         // stacks show; the one sawmill makes the resource value 4.
         Manager.Get<CurrencyBankManager>().OnBankChange(45);
@@ -254,7 +293,7 @@
         Assert.Equal("CatalogState", SceneBuilder.CurrentStateName());
         // The cost is added after the catalog opens and before the group is tapped, which is the
         // order the placing needs.
-        Manager.Get<ItemManager>().playerItems.AddItem(cost, count);
+        Give(cost, count);
         host.Tap(name + "Group");
         host.Frames(2);
         host.Tap("gridPlaceButton");
